Once a player's equip menu is open, the lower HUD accepts its button only while the player is enabled and idle, running or paused. In any other state the menus stay on screen and the player cannot dismiss them. Each HUD should offer a choice of what happens then: keep the menus up as today, close them, or close them and bring them back when the button works again. A brief, adjustable delay should stop momentary state changes from closing anything. The default must stay as it is now, so existing screens do not change.

The equip menu button is read in one long condition: GetButtonDown("EquipMenu"), a state name of Idle, Run or Paused, and an enabled player. The same condition guards both directions of the toggle, because the body looks at whether the menu is active and then flips it. That makes sense for opening, since nobody should open a menu in the middle of some other action. For closing it has an awkward side effect.

Suppose the menu is open and the player moves to a state called, say, Hurt. A press now fails the state test, so ExitMenu is never reached and the menu stays up. Nothing in this branch reacts to the state change itself, only to the button. The menus therefore cover the screen at the moment the player most needs to see, and they stay until the state returns to one of the three names and the button is pressed again.

The simplest answer would be to let the button close the menu in every state. I don't want that as the whole solution, because it still asks the player to spend a press while being interrupted, and it changes what the button does for everybody. The disableEquipMenu flag is another candidate, since it already closes open menus. But it is a switch somebody else has to set and clear, and it also ignores the button for as long as it is set, so using it here would mix an outside order with a passing condition.

So I make it a setting on the HUD with three values: KeepOpen, Close and CloseAndReopen. One enum is better than two booleans, because "reopen but do not close" has no meaning and should not be expressible. The constructor picks KeepOpen, which is today's behaviour. GameUI builds one LowerHUD for each of two players, so a per-instance field also lets the two HUDs differ if that is ever wanted.

The rule for what counts as an interruption should be exactly the rule for when the button is ignored. If the two drifted apart, there would be states where the menu neither closes by itself nor responds to the button. I move the state and enabled tests into CanUseEquipMenu and use it for both. The press is still tested first and the helper second, so the button path evaluates the same things in the same order as before.

That ordering matters for the default too. Today the state machine is only consulted on a frame where the button goes down. If I worked out the answer at the top of every frame, a player whose fsm is set up late could cause a failure that does not happen now. HandleInterrupt therefore returns straight away for KeepOpen, and in the other modes it asks about the state only when the menu is open or is waiting to come back.

Closing on the very first blocked frame would be too eager. A player going from Run to Idle may probably pass through some short state in between, and a menu that vanishes for that would feel broken. I add interruptDelay, in seconds, defaulting to 0.25, and add up Time.deltaTime while the menu is open and the button is blocked. Any usable frame resets the count, so separate short blips never add up to a close. Scaled time is the right clock here: while the game's time scale is zero, the count stands still.

Take frames of 0.1 seconds with the menu open and the state at Hurt. Under the present code the menu is still active after three frames, or thirty, and a press on any of them does nothing. With Close selected, the count reads 0.1, then 0.2, then 0.3; the third value passes 0.25 and the menus close on that frame. If the state had gone back to Idle after the second frame, the count would have returned to zero and the menu would have stayed open.

With CloseAndReopen, the same third frame also records that a reopen is due. Later frames in Hurt do nothing, since the menu is already closed. On the first frame in Idle with the player enabled, the menu is activated and loaded again through the same two calls the button uses. The equip menu is loaded afresh, so I don't promise that a cursor position survives; that depends on LoadEquipMenu and still has to be checked.

The place of the call inside HandleEquipMenu is deliberate. It comes after the button handling and before the part that matches the inventory to the equip menu. If the player presses the button on the very frame the state becomes usable, the press opens the menu, and HandleInterrupt then finds it open and just drops the pending reopen. In the reverse order the automatic reopen would come first and the press would immediately close it. Running before the matching step also means the inventory comes back on the same frame.

The flag equipMenuActive has to follow these automatic changes, because the disableEquipMenu branch only closes menus when it is true. The two small helpers, OpenEquipMenu and CloseMenus, set it along with the menus. The disable branch uses CloseMenus with the same four steps in the same order as now. It also clears any pending reopen, so a menu does not spring up when the flag is lifted just because an interruption happened to precede it.

A pending reopen must not pass from one player to the next. Claim and Release both reset the count and the flag, since a HUD could be claimed for a new player without having been released first. Changing the mode during an interruption needs care as well: a reopen only happens if the mode is still CloseAndReopen when the state becomes usable. Automatic opening and closing also call RefreshEntries on the cooldown UI, as the button path does.

One assumption needs checking in the game. ExitMenu(true) is already called from the disable branch without any look at the player's state, so calling it during an interruption is probably safe. If it also moves the player's state machine back to Idle, though, it could cut the interruption short and make the reopen fire at once. That is worth trying before anybody selects the new modes, and it is another reason to leave KeepOpen as the default.

Tests should first pin the default: with KeepOpen, an open menu survives any length of blocked state. For Close, I would check that the menus go once the count reaches interruptDelay, that a shorter interruption leaves them alone, and that a delay of zero closes on the first blocked frame. For CloseAndReopen, the cases are one reopen on return, a press on the return frame leaving the menu open, and no reopen after disableEquipMenu has been set or a new player claimed. Disabling the player while its state is Idle should count as an interruption too.

@@ -3,7 +3,8 @@
  * links the equip menu, inventory menu and shared info window, then starts released and hidden.
  * Claim binds a player and shows the HUD, and Release unbinds and hides it. Update, called by its
  * owner, toggles the equip menu on its button and keeps the inventory menu and info window
- * matching the equip menu.
+ * matching the equip menu. interruptMode chooses what happens to open menus while the player is
+ * in a state where that button is ignored.
  */
 using UnityEngine;
 
@@ -34,6 +35,8 @@
 		this.stockSkill.skillBGSprites = this.cooldownUI.skillBGSprites;
 		this.equipMenuActive = false;
 		this.disableEquipMenu = false;
+		this.interruptMode = InterruptMode.KeepOpen;
+		this.interruptDelay = 0.25f;
 		this.Release();
 	}
 
@@ -54,16 +57,15 @@
 		{
 			if (this.equipMenuActive)
 			{
-				this.equipMenuActive = false;
-				this.equipMenu.ExitMenu(true);
-				this.inventoryMenu.ExitMenu();
-				this.infoWindow.SetActive(false);
-			}
+				this.CloseMenus();
+			}
+			// Menus closed by an interruption must not come back when the flag is cleared.
+			this.ResetInterrupt();
 			return;
 		}
 		// The button works only while the player is enabled and its state machine is in Idle, Run
 		// or Paused.
-		if (this.player.inputDevice.GetButtonDown("EquipMenu") && (this.player.fsm.currentStateName == "Idle" || this.player.fsm.currentStateName == "Run" || this.player.fsm.currentStateName == "Paused") && this.player.enabled)
+		if (this.player.inputDevice.GetButtonDown("EquipMenu") && this.CanUseEquipMenu())
 		{
 			// The toggle starts from the equip menu's actual active flag, so a menu closed
 			// elsewhere is still toggled correctly.
@@ -71,8 +73,7 @@
 			this.equipMenuActive = !this.equipMenuActive;
 			if (this.equipMenuActive)
 			{
-				this.equipMenu.gameObject.SetActive(true);
-				this.equipMenu.LoadEquipMenu(true);
+				this.OpenEquipMenu();
 			}
 			else
 			{
@@ -80,6 +81,9 @@
 			}
 			this.cooldownUI.RefreshEntries();
 		}
+		// This comes after the button, so a press on the frame an interruption ends opens the
+		// menu instead of closing one that was just reopened.
+		this.HandleInterrupt();
 		// This runs every frame, but LoadMenu is called only while the inventory is inactive, so
 		// it loads once each time the menu opens; when the equip menu closes, the inventory and
 		// info window close too.
@@ -98,9 +102,75 @@
 		}
 	}
 
+	private bool CanUseEquipMenu()
+	{
+		return (this.player.fsm.currentStateName == "Idle" || this.player.fsm.currentStateName == "Run" || this.player.fsm.currentStateName == "Paused") && this.player.enabled;
+	}
+
+	private void HandleInterrupt()
+	{
+		if (this.interruptMode == InterruptMode.KeepOpen)
+		{
+			this.ResetInterrupt();
+			return;
+		}
+		bool menuOpen = this.equipMenu.gameObject.activeSelf;
+		if (!menuOpen && !this.reopenPending)
+		{
+			this.interruptTime = 0f;
+			return;
+		}
+		if (this.CanUseEquipMenu())
+		{
+			// The mode is checked again because it may have changed since the menus closed.
+			bool reopen = !menuOpen && this.interruptMode == InterruptMode.CloseAndReopen;
+			this.ResetInterrupt();
+			if (reopen)
+			{
+				this.OpenEquipMenu();
+				this.cooldownUI.RefreshEntries();
+			}
+			return;
+		}
+		if (!menuOpen)
+		{
+			return;
+		}
+		this.interruptTime += Time.deltaTime;
+		if (this.interruptTime >= this.interruptDelay)
+		{
+			this.CloseMenus();
+			this.cooldownUI.RefreshEntries();
+			this.interruptTime = 0f;
+			this.reopenPending = this.interruptMode == InterruptMode.CloseAndReopen;
+		}
+	}
+
+	private void ResetInterrupt()
+	{
+		this.interruptTime = 0f;
+		this.reopenPending = false;
+	}
+
+	private void OpenEquipMenu()
+	{
+		this.equipMenuActive = true;
+		this.equipMenu.gameObject.SetActive(true);
+		this.equipMenu.LoadEquipMenu(true);
+	}
+
+	private void CloseMenus()
+	{
+		this.equipMenuActive = false;
+		this.equipMenu.ExitMenu(true);
+		this.inventoryMenu.ExitMenu();
+		this.infoWindow.SetActive(false);
+	}
+
 	public void Claim(Player newPlayer)
 	{
 		this.player = newPlayer;
+		this.ResetInterrupt();
 		this.cooldownUI.Claim(newPlayer);
 		this.stockSkill.Claim(newPlayer);
 		this.equipMenu.referencesFound = false;
@@ -134,6 +204,7 @@
 			return;
 		}
 		this.player = null;
+		this.ResetInterrupt();
 		this.cooldownUI.Release();
 		this.stockSkill.Release();
 		this.equipMenu.Release();
@@ -150,6 +221,27 @@
 
 	public bool disableEquipMenu;
 
+	// What happens to open menus while the equip menu button is ignored because of the player's
+	// state.
+	public enum InterruptMode
+	{
+		// The menus stay up.
+		KeepOpen,
+		// The menus close and stay closed.
+		Close,
+		// The menus close and come back once the button works again.
+		CloseAndReopen
+	}
+
+	public InterruptMode interruptMode;
+
+	// Seconds an interruption must last without a break before the menus close.
+	public float interruptDelay;
+
+	private float interruptTime;
+
+	private bool reopenPending;
+
 	private InventoryMenu inventoryMenu;
 
 	private GameObject infoWindow;
